The system-grid repository handles system grids only in bulk. It can create one, fetch one by id, or wipe every system grid, but it cannot list them, rewrite one, or remove just one. To change a single system grid, a caller has to delete all of them and recreate the rest, and each recreated grid gets a new id.

Callers need to list all system grids, save changes to one, and delete one along with its cells and window properties. A user grid's id passed to these calls must never change or remove that user grid.

`SurveillanceSystemGridRepository` offers three operations today. `Create` stores a grid through `SurveillanceGridStore.Insert(grid, true)`. `GetById` loads any `surv_grid` row by id with its cells. `DeleteAll` loads every row with `is_system_grid` set, together with its `grid_channel_corespondance` and `window_properties` children, and removes them all in one `SaveChanges`. Nothing sits between creating a single system grid and destroying all of them.

This forces a destructive workaround. Say system grids 3 and 7 exist and only grid 7's layout should change. The caller runs `DeleteAll`, then `Create` for both grids. Grid 3 comes back under a fresh identity, because `Insert` returns the generated `row.id` and `Create` writes it onto the object. Anything that kept the old id 3 now points at nothing, even though grid 3 never changed. Listing is also missing: besides `GetById`, there is no way to read system grids back through this repository. The store already has `Load(isSystemGrid, perimeter)` for exactly that, and the manager uses it with `false` for user grids.

I want three additions on the system repository: a `GetAll`, an `Update`, and a single-grid `Delete`. Each must respect the system flag. The class comment says it deals with "surv_grid rows with is_system_grid set". Rewrites and deletions through it must not reach a user grid, even when given that user grid's id. `GetById` already resolves any grid id, and its comment says so. That behaviour is not mine to change here, so I leave it alone.

`GetAll` is simple. It returns `SurveillanceGridStore.Load(true, _systemPerimeter)`, which orders by id and builds each grid through `ToGrid`. That also brings `ToGrid`'s rules: cells whose channel the perimeter no longer returns are dropped, and a missing scheme throws from `First`. Both match what the manager sees for user grids.

For `Update`, I could copy the store's update body into the repository. That would duplicate the delete-all-cells-then-re-add logic that `AddCells` and the comment in `Update` explain. Instead I let the store's update take an optional flag. The existing `Update(ISurveillanceGrid grid)` stays with its signature, so the manager's `SurveillanceGridStore.Update(grid)` call still compiles. It now forwards to a new `Update(grid, bool? isSystemGrid)` with `null`. A null flag means match by id alone, exactly as today. `true` or `false` means the row must also carry that flag. The two-argument version returns whether a row was found and rewritten, and the repository's `Update` passes that on. The one-argument version keeps returning nothing, so the manager sees no difference.

The lookup goes into a small private helper, `FindRow`, which takes the already-included query, the id and the optional flag. I copy the flag's value into a local before it enters the lambda. That way Entity Framework sees a plain captured boolean to turn into a parameter, not a member access on a nullable. With a null flag the helper runs the same `FirstOrDefault(g => g.id == id)` as the present code, so the manager's path produces the same query.

For `Delete`, I deliberately do not reuse `SurveillanceGridStore.Delete`. That method removes the cell rows and the grid row but never touches `window_properties`. `DeleteAll`, by contrast, includes and removes `window_properties` for system grids, which suggests system grids probably carry such rows and that leaving them would block or orphan the delete. Adding window-property removal to the store's `Delete` would change what the manager's user-grid delete does, and nobody asked for that.

So I pull the three removal lines out of `DeleteAll`'s loop into a private `RemoveWithChildren(db, row)`. `DeleteAll` keeps calling it per row, and its behaviour is unchanged. The new `Delete(long id)` loads the row with both includes, filtered on `g.id == id && g.is_system_grid`. If nothing matches it returns false. Otherwise it calls the same helper and saves once, so a single delete and the bulk delete can never drift apart.

Two examples make the difference concrete. Take system grids 3 and 7 and a user grid 5. Today, removing grid 7 alone means `DeleteAll` followed by `Create` for grid 3, which gets a new id, say 8. With the change, `Delete(7)` removes grid 7's window properties, its cells and its row in one `SaveChanges` and returns true. Grid 3 stays as id 3. `Delete(5)` finds no row, because row 5 has `is_system_grid` false. It returns false and grid 5 is untouched.

The same holds for `Update`. Passing a grid object whose `Id` is 5 to the system repository's `Update` makes `FindRow` return null, because the flag check fails. The result is false, and neither the name, the scheme nor the cells of grid 5 are rewritten. Passing grid 7 with a new name rewrites the row, drops all of its old cell rows and adds the current ones with stream type Primary, as the store does for user grids. It returns true.

There are a few edge cases. An id that does not exist at all returns false from both `Update` and `Delete`. Today the store's `Update` silently returns in that case, and the one-argument form still does, since it ignores the result. An empty system table makes `GetAll` return an empty list. A grid whose cells are all empty stores no cell rows on update, as `AddCells` skips cells without a channel, and it reads back with no cells. That matches the documented behaviour of the store.

The return types are new but additive. `Create`, `GetById` and `DeleteAll` keep their signatures. The new methods live on the class. The interface comes from elsewhere and probably does not declare them yet, so code reaching the repository only through `ISurveillanceSystemGridRepository` will need the interface extended before it can call them. That still has to be checked. The registration in the application container does not care, because it binds the concrete type. The test that constructs the repository with a null perimeter and calls `Create` twice keeps working, since nothing on that path changed.

I also update the file header so it no longer describes the system repository only as using the store for grids flagged as system grids. It should say that single system grids can be listed, rewritten and removed, and that those calls only touch rows flagged as system grids. The doc comment on the new store overload states that a null flag matches any grid.

A test should pin down four things. First, `Delete` on a system grid removes its window properties and cells along with the row, while another system grid keeps its id. Second, `Delete` and `Update` given a user grid's id return false and leave that row exactly as it was. Third, `Update` on a system grid replaces the cell rows, so a moved cell reads back at its new position. Fourth, `GetAll` returns only flagged grids, ordered by id. A check that the manager's `Update(grid)` still rewrites a user grid guards the forwarding through the null flag.

@@ -4,7 +4,9 @@
  * SurveillanceGridStore builds grids from surv_grid rows and their grid_channel_corespondance
  * cells, resolving each channel through ISystemPerimeter. When writing a grid back, it replaces
  * all of the grid's cell rows. SurveillanceSystemGridRepository uses it for grids flagged as
- * system grids. Each method opens and disposes its own context.
+ * system grids: they can be listed, rewritten or removed one at a time as well as all at once,
+ * and those calls never touch a row whose is_system_grid is not set. Each method opens and
+ * disposes its own context.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -57,9 +59,7 @@
                     .Where(g => g.is_system_grid).ToList();
                 foreach (var row in rows)
                 {
-                    db.window_properties.RemoveRange(row.window_properties.ToList());
-                    db.grid_channel_corespondance.RemoveRange(row.grid_channel_corespondance.ToList());
-                    db.surv_grid.Remove(row);
+                    RemoveWithChildren(db, row);
                 }
                 db.SaveChanges();
             }
@@ -76,10 +76,55 @@
             }
         }
 
+        /// <summary>All system grids, ordered by id.</summary>
+        public List<ISurveillanceGrid> GetAll()
+        {
+            return SurveillanceGridStore.Load(true, _systemPerimeter);
+        }
+
         public void Create(ISurveillanceGrid grid)
         {
             // Stores the grid as a system grid and writes the generated id back onto the object.
             grid.Id = SurveillanceGridStore.Insert(grid, true);
+        }
+
+        /// <summary>
+        /// Rewrites the name, scheme and cells of the system grid with grid.Id. Returns false, and
+        /// writes nothing, when no system grid has that id.
+        /// </summary>
+        public bool Update(ISurveillanceGrid grid)
+        {
+            return SurveillanceGridStore.Update(grid, true);
+        }
+
+        /// <summary>
+        /// Removes one system grid with its cells and window properties. Returns false when no
+        /// system grid has that id.
+        /// </summary>
+        public bool Delete(long id)
+        {
+            using (var db = new JalteVikEntities())
+            {
+                // The is_system_grid condition keeps a user grid with the same id out of reach.
+                var row = db.surv_grid.Include(g => g.grid_channel_corespondance).Include(g => g.window_properties)
+                    .FirstOrDefault(g => g.id == id && g.is_system_grid);
+                if (row == null)
+                {
+                    return false;
+                }
+                RemoveWithChildren(db, row);
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+        private static void RemoveWithChildren(JalteVikEntities db, surv_grid row)
+        {
+            // The caller loads both child collections with the grid, so the window properties, the
+            // cells and the grid row itself go in the caller's single SaveChanges.
+            db.window_properties.RemoveRange(row.window_properties.ToList());
+            db.grid_channel_corespondance.RemoveRange(row.grid_channel_corespondance.ToList());
+            db.surv_grid.Remove(row);
         }
     }
 
@@ -129,12 +174,23 @@
 
         public static void Update(ISurveillanceGrid grid)
         {
-            using (var db = new JalteVikEntities())
-            {
-                var row = db.surv_grid.Include(g => g.grid_channel_corespondance).FirstOrDefault(g => g.id == grid.Id);
+            // The grid is matched by id alone, whatever its is_system_grid flag.
+            Update(grid, null);
+        }
+
+        /// <summary>
+        /// Rewrites the name, scheme and cells of the stored grid with grid.Id. A null isSystemGrid
+        /// matches any grid; otherwise only a row with that flag is touched. Returns false when no
+        /// matching row exists.
+        /// </summary>
+        public static bool Update(ISurveillanceGrid grid, bool? isSystemGrid)
+        {
+            using (var db = new JalteVikEntities())
+            {
+                var row = FindRow(db.surv_grid.Include(g => g.grid_channel_corespondance), grid.Id, isSystemGrid);
                 if (row == null)
                 {
-                    return;
+                    return false;
                 }
                 row.name = grid.Name;
                 row.scheme_id = grid.GridScheme.Id;
@@ -143,6 +199,7 @@
                 db.grid_channel_corespondance.RemoveRange(row.grid_channel_corespondance.ToList());
                 AddCells(db, row, grid);
                 db.SaveChanges();
+                return true;
             }
         }
 
@@ -160,6 +217,17 @@
                 db.surv_grid.Remove(row);
                 db.SaveChanges();
             }
+        }
+
+        private static surv_grid FindRow(IQueryable<surv_grid> grids, long id, bool? isSystemGrid)
+        {
+            if (isSystemGrid == null)
+            {
+                return grids.FirstOrDefault(g => g.id == id);
+            }
+            // A plain local keeps the flag a simple parameter in the SQL translation.
+            var flag = isSystemGrid.Value;
+            return grids.FirstOrDefault(g => g.id == id && g.is_system_grid == flag);
         }
 
         private static void AddCells(JalteVikEntities db, surv_grid row, ISurveillanceGrid grid)
